When a native checkout call fails, for example because the native payment library is missing, the wrong bitness, or lacks an entry point, release builds keep no record of it. BRILEZO_Pay and BRILEZO_PayByDeviceID swallow the exception and return 0. Their only report is Debug.Fail, which is compiled out of release builds. BRILEZO_PayByToken lets the exception escape without saying which binding was tried.

Each of the three wrappers should leave a release-build diagnostic that names the wrapper, the x86 or x64 binding that was chosen, and the exception. Return values and thrown exceptions must not change.

Each wrapper picks the x64 or x86 binding from Environment.Is64BitProcess and forwards its arguments. BRILEZO_Pay and BRILEZO_PayByDeviceID wrap this in a catch-all that calls Debug.Fail(e.Message) and returns 0. Debug.Fail is conditional on DEBUG, so in a release build that catch does nothing except return 0. BRILEZO_PayByToken has no try/catch at all. Its exception reaches the caller, but nothing records which binding was attempted.

In practice, a missing or mismatched native DLL, or a missing entry point, leaves nothing behind in a shipped build. For BRILEZO_Pay and BRILEZO_PayByDeviceID, the only outward sign is a payment call that returns 0. The bitness decision is the one thing that decides which DLL gets loaded, and it is written only to Debug output, which is also compiled away.

I want one private helper, ReportFailure(method, e). It reads Is64BitProcess again to name the binding and calls Trace.TraceError with the wrapper name, the binding, the exception type name and the message. Trace is conditional on TRACE rather than DEBUG. SDK-style projects define TRACE in both configurations by default, though that is still to be confirmed for this project. The helper always returns false so that it can also act as an exception filter.

For BRILEZO_Pay and BRILEZO_PayByDeviceID, the helper is called inside the existing catch, just before the existing Debug.Fail(e.Message). The debug-build assertion text stays as it is, and 0 is still returned, so ServerCommunicateManager, which reads payResult from these calls, sees exactly what it sees today. The comment in BRILEZO_Pay's catch says the exception is dropped silently in release builds. That will no longer be true, so it has to be rewritten.

For BRILEZO_PayByToken I do not want to add a catch that returns 0. That would silently turn today's exception into a result the caller might mistake for something else. I also do not want to wrap the exception in a new type, because any caller catching DllNotFoundException or similar would stop matching. Instead I wrap the body in a try with `catch (Exception e) when (ReportFailure(nameof(BRILEZO_PayByToken), e))`. The filter runs while the stack is still intact, traces the failure, and returns false, so the original exception continues unchanged.

The catch body is still needed because the compiler cannot know the filter never matches. Without it the method would not return on every path, so the body is a bare throw; that is never reached. The summary above BRILEZO_PayByToken currently says there is no try/catch, so it must be rewritten to say that failures are reported and then propagate as the same exception.

Here is an example: a 32-bit process whose x86 native DLL is missing calls BRILEZO_Pay. Today a release build returns 0 with no trace, and a debug build asserts with the DllNotFoundException message. After the change, the release build first emits a trace error "BRILEZO_Pay via x86 binding failed: DllNotFoundException: " followed by the runtime's message, then returns 0. The debug build emits the same trace and then asserts exactly as before.

The same missing DLL under BRILEZO_PayByToken in a 64-bit process today propagates the exception with no record. After the change it traces "BRILEZO_PayByToken via x64 binding failed: ..." and the caller still receives the identical DllNotFoundException. A successful call never enters any catch, so the helper is not touched on the normal path.

There are a few edge cases. Exceptions thrown from inside the payStatusCallback delegate during the native call also pass through these handlers and will be traced the same way, which is desirable. ReportFailure must not throw itself, especially when it runs inside a filter. It only formats strings and calls TraceError, so that holds as long as no listener misbehaves.

A test should attach a trace listener and force a wrapper to fail. It should assert that the message contains the wrapper name, the binding and the exception type, that BRILEZO_Pay and BRILEZO_PayByDeviceID still return 0, and that BRILEZO_PayByToken rethrows the same exception instance.

@@ -17,22 +17,31 @@
     class EvritraSDK
     {
         /// <summary>
-        /// Unlike the other two wrappers, this one has no try/catch, so a failure to load or bind
-        /// the native library reaches the caller as an exception.
+        /// Unlike the other two wrappers, this one does not swallow failures: a failure to load or
+        /// bind the native library is reported through Trace and then reaches the caller as the
+        /// same exception.
         /// </summary>
         internal static int BRILEZO_PayByToken(nint hwndParent, StringBuilder prikey, string in_param, StringBuilder token, StringBuilder outbuffer, int bufLen, BRILEZO_PAYSTATUS_CALLBACK payStatusCallback)
         {
-            // This tests the process bitness, not the OS: a 32-bit process on 64-bit Windows takes
-            // the x86 branch, because it can only load a 32-bit DLL.
-            if (System.Environment.Is64BitProcess)
+            try
             {
-                System.Diagnostics.Debug.WriteLine("64位 LYSDK收银台");
-                return EvritraSDK_x64.BRILEZO_PayByToken(hwndParent, prikey, in_param, token, outbuffer, bufLen, payStatusCallback);
+                // This tests the process bitness, not the OS: a 32-bit process on 64-bit Windows takes
+                // the x86 branch, because it can only load a 32-bit DLL.
+                if (System.Environment.Is64BitProcess)
+                {
+                    System.Diagnostics.Debug.WriteLine("64位 LYSDK收银台");
+                    return EvritraSDK_x64.BRILEZO_PayByToken(hwndParent, prikey, in_param, token, outbuffer, bufLen, payStatusCallback);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("32位 LYSDK收银台");
+                    return EvritraSDK_x86.BRILEZO_PayByToken(hwndParent, prikey, in_param, token, outbuffer, bufLen, payStatusCallback);
+                }
             }
-            else
+            catch (Exception e) when (ReportFailure(nameof(BRILEZO_PayByToken), e))
             {
-                System.Diagnostics.Debug.WriteLine("32位 LYSDK收银台");
-                return EvritraSDK_x86.BRILEZO_PayByToken(hwndParent, prikey, in_param, token, outbuffer, bufLen, payStatusCallback);
+                // Not reached: ReportFailure always returns false, so the exception propagates.
+                throw;
             }
         }
 
@@ -58,11 +67,24 @@
             }
             catch (Exception e)
             {
-                // Debug.Fail runs only in DEBUG builds; in release builds the exception is dropped
-                // silently and 0 is returned.
+                // The failure is traced in every build that defines TRACE; Debug.Fail additionally
+                // stops DEBUG builds. In release builds 0 is still returned.
+                ReportFailure(nameof(BRILEZO_Pay), e);
                 System.Diagnostics.Debug.Fail(e.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reports a failed native checkout call through Trace, which stays active in release
+        /// builds, naming the wrapper, the chosen binding and the exception type. Always returns
+        /// false so that it can also serve as an exception filter.
+        /// </summary>
+        private static bool ReportFailure(string method, Exception e)
+        {
+            string binding = System.Environment.Is64BitProcess ? "x64" : "x86";
+            System.Diagnostics.Trace.TraceError($"{method} via {binding} binding failed: {e.GetType().Name}: {e.Message}");
+            return false;
         }
 
         /// <summary>
@@ -86,6 +108,7 @@
             }
             catch (Exception e)
             {
+                ReportFailure(nameof(BRILEZO_PayByDeviceID), e);
                 System.Diagnostics.Debug.Fail(e.Message);
                 return 0;
             }
